When the command never raises its Completed event, for example because it hangs or forgets to report the end of its work, the worker's background run waits forever. IsInProgress then stays true for good, Completed is never raised, and every later call to ExecuteAsync or TriggerRefresh throws. Callers need a way to set an upper limit on how long a run may wait for the command to finish. When the limit is reached, the run should end with a timeout error and free the worker for the next run. By default the worker should keep waiting indefinitely, as it does today.

After calling command.Execute and padding short runs to MinimumExecuteDuration, DoExecute blocks on completedEvent.WaitOne() with no limit. Only Command_Completed sets that event. The wait exists because Execute may return while the command's work is still going on. The cost is that the whole run depends on the command eventually raising Completed. If it never does, the thread-pool thread stays parked, DispatchCompleteAsync is never reached, and IsInProgress is never cleared. InitializeAsync throws InvalidOperationException whenever IsInProgress is true, so the worker is stuck for the rest of its life. The dependency screen probably shows this as buttons that never re-enable, because it treats IsInProgress == false as the condition for allowing actions.

I want a CompletionTimeout property that sits next to MinimumExecuteDuration and works the same way. ExecuteAsync reads it when the run starts and passes it into DoExecute as an extra argument, so a caller changing it mid-run has no effect on the current run. The default is TimeSpan.FromMilliseconds(-1). WaitHandle.WaitOne(TimeSpan) treats that value as "wait indefinitely", so every existing caller keeps today's behaviour without any change. WaitOne rejects other negative values and values above Int32.MaxValue milliseconds. I validate those in the setter with an ArgumentOutOfRangeException. Otherwise the error would only surface later, inside the background run's catch block.

One alternative the code suggests is a cancel method that stops the wait early. That still needs someone to notice the hang and call it. A timeout fixes the stuck worker without outside help. Another alternative is to count the timeout from the start of the run, the way the minimum-duration padding measures from executeStartTime. I count it only for the wait after Execute returns, because that wait is the part that can hang. Execute itself runs synchronously, and it is the command's own business how long that takes.

When the wait times out, the run ends through the normal path. DispatchCompleteAsync receives a TimeoutException instead of null, so IsInProgress is cleared on the dispatcher and Completed is raised with that error. Callers already check e.Error, so a timeout looks like any other failed run.

The harder part is what happens when the abandoned command wakes up later. Today, a Completed carrying an error sets errorHandled and dispatches another completion whenever errorHandled is still false. After a timeout that would raise Completed a second time, possibly while a new run is already active. To prevent this I add an awaitingCommandCompletion flag. DoExecute sets it just before Execute, so a Completed raised synchronously from inside Execute still counts. It is cleared once the wait ends, whether the wait succeeded or timed out, and it is also cleared in the catch block. Command_Completed only reports an error and only sets completedEvent while the flag is set.

Two race conditions need care. First, the error check in Command_Completed and the timeout decision in DoExecute must not both decide to complete the run. I do both decisions under syncLock. DoExecute clears the flag and reads errorHandled in one locked block. Command_Completed checks the flag and errorHandled, and sets errorHandled, in another locked block. Second, the dispatch must happen outside the lock. DispatchCompleteAsync uses a synchronous Invoke, and on the dispatcher that calls CompleteAsync, which takes syncLock. Holding the lock across the Invoke would deadlock.

completedEvent is an AutoResetEvent. A late Set that slipped in would make the next run's WaitOne return at once, so DoExecute now calls Reset at the start of each run. The flag check narrows this further. Because the same command instance serves every run, a very late Completed that arrives after the next run has set the flag again still cannot be told apart from the new run's Completed. I accept that, because the worker cannot do better without an identity for each run. Item events from an abandoned run still go through the map until the next run replaces it. Those events carry real values for the caller's own items, so I leave them alone.

There is one more behaviour change for a caller to notice. If Execute itself throws, the catch block already completes the run with that exception. Before, a later error Completed from the command could complete the run a second time. Now the flag is cleared in the catch block, so that second completion no longer happens.

Two examples. With the default of -1 milliseconds, suppose Execute returns after 0.3 s, the padding sleeps 0.7 s, and Completed arrives at 5 s. WaitOne returns true, errorHandled is false, and Completed is raised with no error, exactly as today. Now set CompletionTimeout to 30 s and use a command that never raises Completed. Today the run hangs, IsInProgress stays true, and the next ExecuteAsync throws InvalidOperationException. With the change, WaitOne returns false 30 s after the padding ends. Completed is raised with a TimeoutException, IsInProgress is false, and ExecuteAsync can run again.

Tests should cover several cases. A command that never completes should produce a TimeoutException and leave IsInProgress false. An error Completed raised after a timeout should not produce a second Completed. A run after a timed-out run should still wait for its own Completed. The setter should reject -2 ms but accept -1 ms and zero.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private static readonly TimeSpan DefaultMinimumExecuteDuration = new TimeSpan(0, 0, 0, 1);
 
+		/// <summary>
+		/// Minus one millisecond, which WaitOne treats as waiting indefinitely.
+		/// </summary>
+		private static readonly TimeSpan DefaultCompletionTimeout = TimeSpan.FromMilliseconds(-1);
+
 		private readonly IProcessItemsCommand<TItem> command;
 		/// <summary>
 		/// Set by the command's Completed; DoExecute blocks on it because Execute can return while
@@ -39,6 +44,13 @@
 		/// completion.
 		/// </summary>
 		private bool errorHandled;
+
+		/// <summary>
+		/// True from just before Execute until DoExecute stops waiting; a Completed arriving outside
+		/// that window belongs to an abandoned run and is ignored.
+		/// </summary>
+		private volatile bool awaitingCommandCompletion;
+		private TimeSpan completionTimeout;
 		private volatile bool isInProgress;
 		/// <summary>
 		/// Dispatcher of the thread that last called ExecuteAsync or TriggerRefresh; events are
@@ -62,6 +74,7 @@
 			this.command.Completed += this.Command_Completed;
 
 			this.MinimumExecuteDuration = ProcessItemsWorker<TItem>.DefaultMinimumExecuteDuration;
+			this.CompletionTimeout = ProcessItemsWorker<TItem>.DefaultCompletionTimeout;
 		}
 
 		public event EventHandler Started;
@@ -78,6 +91,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How long a run waits for the command's Completed after Execute returns. The default of
+		/// minus one millisecond waits indefinitely; when the time runs out, Completed is raised
+		/// with a TimeoutException and a later Completed from the command is ignored.
+		/// </summary>
+		public TimeSpan CompletionTimeout
+		{
+			get
+			{
+				return this.completionTimeout;
+			}
+
+			set
+			{
+				if ((value < TimeSpan.Zero && value != ProcessItemsWorker<TItem>.DefaultCompletionTimeout) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.completionTimeout = value;
+			}
 		}
 
 		public bool IsInProgress
@@ -105,10 +141,10 @@
 			this.InitializeAsync();
 			try
 			{
-				Action<IEnumerable<TItem>, TimeSpan> asyncWork = this.DoExecute;
+				Action<IEnumerable<TItem>, TimeSpan, TimeSpan> asyncWork = this.DoExecute;
 				// The delegate runs DoExecute on a thread-pool thread; if queuing it fails, the
 				// run is released and Completed is raised here with the error.
-				asyncWork.BeginInvoke(items, this.MinimumExecuteDuration, null, null);
+				asyncWork.BeginInvoke(items, this.MinimumExecuteDuration, this.CompletionTimeout, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -152,11 +188,13 @@
 			}
 		}
 
-		private void DoExecute(IEnumerable<TItem> items, TimeSpan minimumDuration)
+		private void DoExecute(IEnumerable<TItem> items, TimeSpan minimumDuration, TimeSpan completionTimeout)
 		{
 			try
 			{
 				this.errorHandled = false;
+				// A signal left over from an abandoned run must not end this one.
+				this.completedEvent.Reset();
 				// Started is queued rather than awaited, since this runs off the dispatcher
 				// thread.
 				this.DispatchRaiseStarted();
@@ -173,6 +211,7 @@
 					this.backgroundToForegroundItemMap.Add(backgroundItem, item);
 				}
 
+				this.awaitingCommandCompletion = true;
 				this.command.Execute(backgroundItems);
 
 				TimeSpan executeDuration = DateTime.Now - executeStartTime;
@@ -184,15 +223,28 @@
 					Thread.Sleep(minimumDuration - executeDuration);
 				}
 
-				this.completedEvent.WaitOne();
-
-				if (!this.errorHandled)
-				{
-					this.DispatchCompleteAsync(null);
+				bool commandCompleted = this.completedEvent.WaitOne(completionTimeout);
+				bool completionPending;
+				lock (this.syncLock)
+				{
+					// Decided under the lock so a command error arriving at the same moment
+					// cannot complete the run as well.
+					this.awaitingCommandCompletion = false;
+					completionPending = !this.errorHandled;
+				}
+
+				if (completionPending)
+				{
+					this.DispatchCompleteAsync(commandCompleted ? null : new TimeoutException("The process items command did not complete within the allowed time."));
 				}
 			}
 			catch (Exception ex)
 			{
+				lock (this.syncLock)
+				{
+					this.awaitingCommandCompletion = false;
+				}
+
 				this.DispatchCompleteAsync(ex);
 			}
 		}
@@ -235,14 +287,28 @@
 		private void Command_Completed(object sender, AsyncCompletedEventArgs e)
 		{
 			// A command error completes the run at once; the event is still set so DoExecute can
-			// finish, and the flag stops it from raising Completed again.
-			if (e.Error != null && !this.errorHandled)
-			{
-				this.errorHandled = true;
+			// finish, and the flag stops it from raising Completed again. A Completed arriving
+			// after the run stopped waiting is ignored.
+			bool reportError = false;
+			lock (this.syncLock)
+			{
+				if (this.awaitingCommandCompletion && e.Error != null && !this.errorHandled)
+				{
+					this.errorHandled = true;
+					reportError = true;
+				}
+			}
+
+			// Dispatched outside the lock, since CompleteAsync takes it on the dispatcher thread.
+			if (reportError)
+			{
 				this.DispatchCompleteAsync(e.Error);
 			}
 
-			this.completedEvent.Set();
+			if (this.awaitingCommandCompletion)
+			{
+				this.completedEvent.Set();
+			}
 		}
 
 		private void InitializeAsync()
